The station test in the level tests finds the last station by comparing route text. If two stations of a level share the same route text, the loop stops after the first one and never drives to the rest. It also expects exactly 350 XP at every intermediate station. That only holds for the first one, because XP keeps adding up until the level is passed.

The test should track stations by their position in the route. It should expect the running XP total at each intermediate stop, and it should check that passing pays the station XP plus 250 into coins.

The test StoppingAtEachStationOfALevelPassesIt takes a route string such as "d0 e2 f0 g2|g2 h0 i2" and splits it on "|" into stations. It walks them with a foreach over the strings. For each station it drives the legs, brakes, waits for a standstill and checks the stop point. If `station == stations[^1]` it breaks out. Otherwise it checks the more-stations panel, expects XP to be 350 with "350" on screen, and clicks OK.

The first weakness is the break condition. It compares the current station's text with the text of the last station, not its position. A level whose route goes through the same legs twice would have two equal station strings. The loop would then break at the first of them and never drive the rest. The intermediate checks would be skipped for that station, and the final pass check would run after the wrong stop. Today's data have no repeats, so nothing trips over this yet. Still, the loop asks "is this the last one?" in a way that can give the wrong answer. Indexing the loop settles it: `for (int i = 0; i < stations.Length; i++)`, with the break on `i == stations.Length - 1`.

The second weakness is the XP expectation. The comment says each station before the last "gives 350 XP", and the check is a fixed `(350, "350")`. The other tests in the class show that XP builds up and is only cleared when the level is passed. PassingPaysXpPlus250AndUnlocksOnlyFromTheHighestLevel earns 250 from the horn, then passes, and expects 500 coins and XP back at 0. So after a second intermediate station XP should read 700, not 350. The fixed value only holds because every route in the data has at most two stations. A level with three would fail this test for the wrong reason.

With the loop indexed, the expected value falls out naturally as `350 * (i + 1)`. I compare it against both GameController.XP and the "Txt_XP" text, using the value's ToString so the screen and the counter are held to the same number. For level 8 at i = 0 this gives (350, "350"), exactly as today. For a second station at i = 1 it gives (700, "700") instead of the wrong (350, "350").

I also want the intermediate stop to be clearly neither a pass nor a fail. The present check only asks that PanelMoreStations is shown and the Slider is hidden. A game that popped the pass or fail panel on top of the more-stations panel would slip through. Adding `!Shown("PanelPass") && !Shown("PanelFail")` to the same Assert.True sharpens that without dropping anything already there.

At the end of the route the test currently waits 240 seconds and then checks PanelPass is shown with no Slider and no PanelFail. That proves the timer does not fail a passed level. But the test is named for passing, and it never checks what passing pays. PassingPaysXpPlus250AndUnlocksOnlyFromTheHighestLevel pins the rule down: COINS becomes XP plus 250, and XP goes back to 0. Here the only XP earned is the 350 per intermediate station. So the coins after passing should be `350 * (stations.Length - 1) + 250`, and XP should be 0. For level 1 with route "a3" that is 250. For level 8 with two stations it is 600. Pref returns a number that the other test already compares in an int tuple, so the same tuple style works here.

Timing matters for that check. In the passing test the pass panel is checked ten seconds after the brake is pressed. In this test the loop has only waited out the standstill, 0.6 seconds, and the thirty 0.02-second samples after the last stop. So I wait with `g.Until(() => Shown("PanelPass"), 10)` before reading the coins. That uses the same Until helper the loop already uses for the speed. It also shows the pass comes promptly after the last stop, rather than only somewhere within the 240-second wait. The existing wait and its assertion stay after it, unchanged, and their comment stays true.

I considered keeping the foreach and finding the last station with a reference comparison or a separate counter. A reference check on strings is fragile: equal literals can be interned and come out the same object. A counter beside a foreach is just a for loop in disguise. Using the index directly also gives me the station number the XP total needs. Nothing else in the loop body depends on `station` besides the split and the break, so the rename to `stations[i]` is contained.

The stop-point check `Assert.EndsWith(legs[^1], Train.pathContainer.name + Train.waypoint)` and the brake-light sampling do not change. They already act on `legs`, which still comes from the current station's text.

Edge cases: a single-station route such as "a3" or "j0 k2 m2 n9" breaks on i = 0 straight away. It never reaches the XP check, and the coins come to 250, the same amount the replayed level 2 run in the passing test expects. Routes with two stations, like level 4's "a2 d3|d2 e3" or level 11's "i0 j0 k0 l2 m0 n3|n0 o3", check 350 once and pay 600. The InlineData rows stay exactly as they are, so every level is still driven to every station.

The comment above the XP check needs to say the XP adds up, since "gives 350 XP" is what led to the fixed value. I word it with the 700 figure for a second station, so the intent survives if a longer route is added later. The new block after the loop gets its own comment naming the coins rule and one worked value, matching how the other tests in the class annotate their expected numbers.

@@ -150,9 +150,9 @@
     {
         var g = Game.Level(level);
         var stations = route.Split('|');
-        foreach (var station in stations)
+        for (int i = 0; i < stations.Length; i++)
         {
-            var legs = station.Split(' ');
+            var legs = stations[i].Split(' ');
             g.Drive(legs).Do("click Btn_Break_Pressed").Until(() => Train.speed == 0, 10).Do("wait 0.6");
             // Path name plus waypoint must end with the leg. For example, "Level2c4" for leg "c4",
             // so the train stopped exactly at the station waypoint.
@@ -161,13 +161,20 @@
             // Thirty samples over 0.6 seconds all agree, so the brake light is no longer blinking
             // once stopped.
             Assert.Single(Enumerable.Range(0, 30).Select(_ => g.Do("wait 0.02")).Select(_ => lit.activeSelf).Distinct());
-            if (station == stations[^1]) break;
-            Assert.True(Shown("PanelMoreStations") && !Shown("Slider"));
-            // Each station before the last gives 350 XP.
-            Assert.Equal((350, "350"), (GameController.XP, Text("Txt_XP")));
+            // The last station is found by its position, so two stations with the same legs are
+            // both driven.
+            if (i == stations.Length - 1) break;
+            Assert.True(Shown("PanelMoreStations") && !Shown("Slider") && !Shown("PanelPass") && !Shown("PanelFail"));
+            // Each station before the last adds 350 XP, so XP reads 700 after a second one.
+            var xp = 350 * (i + 1);
+            Assert.Equal((xp, xp.ToString()), (GameController.XP, Text("Txt_XP")));
             g.Do("click Btn_MoreStationsRemainingOK_Pressed");
             Assert.True(!Shown("PanelMoreStations") && Shown("Slider"));
         }
+        // Passing pays the station XP plus 250 into COINS and sets XP back to 0. With two stations
+        // COINS is 600.
+        g.Until(() => Shown("PanelPass"), 10);
+        Assert.Equal((350 * (stations.Length - 1) + 250, 0), (Pref("COINS"), GameController.XP));
         // 240 seconds is the longest countdown. A level already passed must not be failed by the
         // timer.
         g.Do("wait 240");
